The further-authentication policy entry lists the same settings separately in change detection, the HTML report and the XML report. Anyone adding a setting has to remember all three, and nothing flags a forgotten one: the editor would miss a change, or a report would silently leave the setting out. Please have each setting described once in this class, with change detection and both reports following that description. Report content, element names, row order, label texts and the outcome of change detection must stay exactly as they are now, and existing callers must need no change.

The policy entry deals with three yes/no values: enforcement for locking injections, enforcement for unlocking them, and whether org units may override the policy. Change detection compares all three between the current and the original policies, the XML report writes all three, and the HTML report writes rows for the first two. Each of these places spells out the property names by hand, and the header comment openly tells the next maintainer to keep all three methods in step.

That instruction is the real weakness. A comparison missing from the chain of inequalities still compiles, and so does a missing report line. The first mistake means a changed setting is reported as unchanged; the second means a report that looks complete but is not. Neither shows up until somebody compares the output with the editor, so I want the list of values to exist once and the three methods to walk it.

Each entry needs three things. The XML element name is a fixed string. The value itself comes from a UserDatabasePolicies instance, and because change detection has two of those and each report has one, the entry has to hold a way to read the value, not the value itself. The HTML label is the third. A small private nested type with a name and two Func delegates covers this, and a static readonly array called OwnedValues holds the three entries.

The override flag is the awkward case. The XML report writes it as its own element, OverrideEnforceAuthentication, while the HTML report has no Yes/No row for it and instead calls HtmlReport_AddOrgUnitOverridesPolicy before the rows and HtmlReport_AddOrgUnitAllowsOverridePolicy after them. If I looped over all three values blindly, the HTML report would gain a row. So the override entry carries no label, and the HTML loop skips entries without one. The two helper calls stay on either side of the loop, which keeps the order of the output.

Labels need some care too. Today PoliciesResources.HTML_LOCK_INJECTIONS is read at the moment the report is written. A static table holding the text directly would read it once, when the class is initialised, and if the resources follow the current UI language, as they probably do, a later language switch would leave those two labels behind. I therefore store a delegate that fetches the label and call it inside the loop. It also means that the marker for "no row" is a missing delegate, not a null text, so a resource that happened to come back null would still get its row as it does now.

I considered sharing less, for instance a helper that compares two policy views and another that writes the rows. That would only move the lists into other methods; there would still be several to keep in step. Reflection over UserDatabasePolicies would remove the list entirely, but that type probably carries settings belonging to other policy entries, and the element name OverrideEnforceAuthentication does not match its property OrgUnitsCanOverrideFurtherAuthentication anyway. An explicit table is easier to read and is checked by the compiler.

Take change detection with an original set of lock true, unlock false, override false, and a current set of lock false, unlock false, override false. The present expression compares false with true for the lock value and gives true at once. The loop reads the same pair for the first entry, finds them different and returns true. If both sets hold true, false, false, all three comparisons find equal values in either form, and the result is false. The order of the comparisons and the early exit are the same as well.

For the reports, take policies with lock true, unlock false and override true. The present XML code writes EnforceAuthenticationForLockInjections as yes, EnforceAuthenticationForUnlockInjections as no, and OverrideEnforceAuthentication as yes, in that order. The table has its entries in the same order with the same names, so the loop passes identical arguments to ReportHelper.AddYesNoNode. The HTML report passes the lock label with true and the unlock label with false, then reaches the third entry, finds no label and writes nothing for it.

The element names deserve to stay literal strings in the table. They are probably read by whatever consumes the XML report, so deriving them from property names would invite an accidental rename later. The class keeps its public members and its parameterless constructor, so the registration that adds a new FurtherAuthenticationPolicyInfo to the policy list works as it does today. The nested type and the table are private and do not widen what other code can reach.

The header comment has to change with the code, because its advice to update three methods would become false. It should point to the table instead, and it should still remind the reader that a new value has a record path to register in the constructor, since the table does not take over that job. The remark in change detection about any of the three values differing remains correct, as do the remarks in the reports about the org-unit helpers and the separate override element.

A test should pin down change detection by flipping each value on its own, in both directions, and expecting true, with an all-equal case expecting false. For the reports it should check the three XML elements by name, order and value, and check that the HTML report has exactly the lock and unlock Yes/No rows between the output of the two org-unit helpers. The override-only case matters most, because that is where the two reports differ and where a careless loop would go wrong.

@@ -2,8 +2,8 @@
  * Describes the policy that requires further authentication for lock and unlock injections to the
  * policy editor. It gives the editor a display name, the record paths the policy owns, a help
  * topic, an edit control, change detection and report output. Change detection and both reports
- * read the same three values through UserDatabasePolicies views. A new value therefore has to be
- * added to all three of those methods.
+ * walk the OwnedValues table, which reads the values through UserDatabasePolicies views. A new
+ * value therefore gets one entry in that table, plus its record path in the constructor.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,25 @@
 {
     sealed class FurtherAuthenticationPolicyInfo : PolicyEditorInfo
     {
+        // The values of this policy, in report order. Labels are fetched only when a report is
+        // written, so the table does not hold on to texts of an earlier UI language.
+        private static readonly OwnedValue[] OwnedValues =
+        {
+            new OwnedValue(
+                "EnforceAuthenticationForLockInjections",
+                () => PoliciesResources.HTML_LOCK_INJECTIONS,
+                policies => policies.EnforceAuthenticationForLockInjections),
+            new OwnedValue(
+                "EnforceAuthenticationForUnlockInjections",
+                () => PoliciesResources.HTML_UNLOCK_INJECTIONS,
+                policies => policies.EnforceAuthenticationForUnlockInjections),
+            // The HTML report covers the override through the org-unit helpers, hence no label.
+            new OwnedValue(
+                "OverrideEnforceAuthentication",
+                null,
+                policies => policies.OrgUnitsCanOverrideFurtherAuthentication)
+        };
+
         public FurtherAuthenticationPolicyInfo()
         {
             Name = PoliciesResources.USERDB_POLICY_NAME_FURTHER_AUTHENTICATION;
@@ -29,6 +48,22 @@
 
             AllowForOrgUnitsPolicySetRecordName =
                 "Authentication/Injections/Override";
+        }
+
+        // One yes/no value of this policy. GetHtmlLabel is null if the HTML report writes no
+        // Yes/No row for the value.
+        private sealed class OwnedValue
+        {
+            public readonly string XmlName;
+            public readonly Func<string> GetHtmlLabel;
+            public readonly Func<UserDatabasePolicies, bool> Read;
+
+            public OwnedValue(string xmlName, Func<string> getHtmlLabel, Func<UserDatabasePolicies, bool> read)
+            {
+                XmlName = xmlName;
+                GetHtmlLabel = getHtmlLabel;
+                Read = read;
+            }
         }
 
         public override HelpTopicId HelpTopic
@@ -59,10 +94,13 @@
             // True as soon as any of the three values differs between the original and current
             // sets. For example, lock enforcement going from true to false yields true even if the
             // unlock and override values are unchanged.
-            return
-                currentPolicies.EnforceAuthenticationForLockInjections != originalPolicies.EnforceAuthenticationForLockInjections ||
-                currentPolicies.EnforceAuthenticationForUnlockInjections != originalPolicies.EnforceAuthenticationForUnlockInjections ||
-                currentPolicies.OrgUnitsCanOverrideFurtherAuthentication != originalPolicies.OrgUnitsCanOverrideFurtherAuthentication;
+            foreach (OwnedValue value in OwnedValues)
+            {
+                if (value.Read(currentPolicies) != value.Read(originalPolicies))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void AddToHtmlReport(IEditPoliciesContext context, HtmlNode htmlNode)
@@ -73,13 +111,11 @@
             // before and after the lock and unlock lines.
             HtmlReport_AddOrgUnitOverridesPolicy(context, htmlNode);
 
-            htmlNode.AddLabelAndValue_YesNo(
-                PoliciesResources.HTML_LOCK_INJECTIONS,
-                policies.EnforceAuthenticationForLockInjections);
-
-            htmlNode.AddLabelAndValue_YesNo(
-                PoliciesResources.HTML_UNLOCK_INJECTIONS,
-                policies.EnforceAuthenticationForUnlockInjections);
+            foreach (OwnedValue value in OwnedValues)
+            {
+                if (value.GetHtmlLabel != null)
+                    htmlNode.AddLabelAndValue_YesNo(value.GetHtmlLabel(), value.Read(policies));
+            }
 
             HtmlReport_AddOrgUnitAllowsOverridePolicy(context, htmlNode);
         }
@@ -90,9 +126,8 @@
 
             // The XML report writes the override flag as its own element instead of calling the
             // org-unit helpers that the HTML report uses.
-            ReportHelper.AddYesNoNode(xmlNode, "EnforceAuthenticationForLockInjections", policies.EnforceAuthenticationForLockInjections);
-            ReportHelper.AddYesNoNode(xmlNode, "EnforceAuthenticationForUnlockInjections", policies.EnforceAuthenticationForUnlockInjections);
-            ReportHelper.AddYesNoNode(xmlNode, "OverrideEnforceAuthentication", policies.OrgUnitsCanOverrideFurtherAuthentication);
+            foreach (OwnedValue value in OwnedValues)
+                ReportHelper.AddYesNoNode(xmlNode, value.XmlName, value.Read(policies));
         }
     }
 }
